The tool manager base repeats itself in two spots that get touched whenever a scene gains a feature. The active-scene and complete-scene notifications each carry their own copy of the "find every BoTouchBase and call it" loop. The effect setup maps each EffectType to its firework resource through a switch that repeats the same load call three times. Adding a notification or an effect colour means copying more of this. Please collapse the duplication so that each behaviour exists once. What every caller sees must stay exactly the same, including the null slot left for unknown effect values.

Two kinds of notification go to the scene's tools. setIsActiveScene calls SendToActiveScene, and setIsCompleteScene calls SendToCompleteScene. The two private methods match line for line. Each calls FindObjectsOfType for BoTouchBase, returns early if the array is null, and loops over the result. The only difference is the method each one calls on every element, OnWhenActiveScene or OnWhenCompleteScene. A third scene-level notification would mean a third copy of the loop, and any fix to how tools are found would have to be made in every copy.

The second duplication is in setSomeAppearEffect(params EffectType[]). Its switch has one case per enum value. Every case does the same thing: it assigns getResource of a hard-coded "Partical/CFXM_Firework_..." path to _mSomeAppearEffect[i]. The default branch does nothing, so a value outside the three cases leaves a null slot. The mapping from effect type to resource is really data, but it is written as control flow. Adding a colour means editing the enum, adding a case, and repeating the load call once more.

For the notifications I want one private helper that finds the tools and hands each one to a callback. The two setters then differ only in the callback they pass. Using System.Action would need `using System;`. The file already calls Random.seed and Random.Range without qualification, and System has its own Random type. Importing System would make those references ambiguous and force changes elsewhere in the file. A small private delegate type declared inside the class avoids that. Its signature takes one BoTouchBase and returns nothing. Each setter passes a lambda, `tool => tool.OnWhenActiveScene()` or `tool => tool.OnWhenCompleteScene()`. I keep the null check inside the helper even though FindObjectsOfType normally returns an empty array rather than null. That keeps the behaviour identical and the change purely structural.

I could instead keep SendToActiveScene and SendToCompleteScene as one-line wrappers around the helper. They are private and each has exactly one caller, so the wrappers would only add indirection. The setters can call the helper directly, and the setter names already say which notification goes out.

For the effects, a static readonly string array of the three resource paths, in enum order, replaces the switch. The loop casts the entry to int. If the value lies in range, the loop loads the path at that index. Otherwise it leaves the slot null, which matches what the old default branch did. Indexing by the enum's underlying value relies on EffectBlue, EffectGreed and EffectOrange being 0, 1 and 2. The enum declares no explicit values, so they are. I put the table directly under the enum with a comment saying the order must follow the enum, so a later addition lands in both places. A Dictionary keyed by EffectType would be another option. It costs allocation and extra ceremony for three dense, contiguous values, and a plain array says the same thing more simply.

The bounds check has to be exact to keep the null-slot behaviour. I use `type >= 0 && type < EffectResourcePaths.Length`. A cast value such as (EffectType)5 fails the upper bound. A negative cast such as (EffectType)(-1) fails the lower one. Both leave null, as before, and neither throws an IndexOutOfRangeException, which a bare index would. The comment "Values outside the three cases leave a null slot" would no longer describe anything, because there are no cases left. I reword it to refer to the table.

Take the call ToolManagerEveryLevelBase makes, setSomeAppearEffect(EffectType.EffectBlue, EffectType.EffectGreed). Today the switch gives a two-element array: the Blue firework prefab at index 0 and the Green one at index 1. With the table, the casts give 0 and 1. Both are in range and load "Partical/CFXM_Firework_Blue" and "Partical/CFXM_Firework_Green", so the array has the same contents in the same order. ToolManagerLevel3 passes EffectBlue and EffectGreed as well, with the same result.

The null-or-empty branch at the top of the method stays as it is. An empty list becomes new EffectType[1], whose single element defaults to 0, which is EffectBlue. Under the switch that hit the first case. Under the table it hits index 0, which is the Blue path. Either way the result is a one-element array holding the Blue firework.

The notifications behave as before. setIsActiveScene still returns early on its second call, so OnWhenActiveScene goes to each tool only once. setIsCompleteScene is still unguarded, so each call notifies all tools again. The comment on it says so and stays true. L6TropicalFish calls ToolManagerBase.Single.setIsCompleteScene() directly, and that still reaches every BoTouchBase through the same lookup. Nothing public changes. Subclasses such as ToolManager and ToolManagerEveryLevelBase use members like setSomeAppearEffect, getIsCompleteScene and the virtual hooks, and none of those change signature. EffectType keeps its values and its protected access, which ToolManagerLevel3 relies on when it qualifies ToolManagerBase.EffectType.EffectBlue.

Two small points remain. The delegate type and the table are both private, so no subclass can start depending on them by accident. The table is static readonly, so the path strings exist once per type rather than once per manager. Manager instances are rare anyway, but it also keeps the array from being replaced at runtime. getResource stays as the single place that calls Resources.Load. The overload taking GameObject[] does not touch any of this and needs no change.

A test should pin down three things. First, setSomeAppearEffect with each of the three enum values yields the matching firework prefab in the matching slot. Second, a null list and an empty list both yield a single Blue entry. Third, an out-of-range value such as (EffectType)3 leaves a null entry and does not throw. On the notification side, a scene holding two BoTouchBase objects should see OnWhenActiveScene exactly once on each after two setIsActiveScene calls. It should see OnWhenCompleteScene twice on each after two setIsCompleteScene calls. That confirms the shared helper keeps the asymmetric guard of the two setters.

@@ -16,6 +16,16 @@
 		EffectOrange
 	};
 	
+	// Resource path for each EffectType, in the same order as the enum values.
+	private static readonly string[] EffectResourcePaths = {
+		"Partical/CFXM_Firework_Blue",
+		"Partical/CFXM_Firework_Green",
+		"Partical/CFXM_Firework_Orange"
+	};
+	
+	// One notification delivered to a single BoTouchBase.
+	private delegate void ToolNotice(BoTouchBase tool);
+	
 	private bool gIsActiveScene = false;
 	public void setIsActiveScene(){
 		// Guarded, so OnWhenActiveScene goes out only on the first call.
@@ -23,7 +33,7 @@
 			return;
 		
 		gIsActiveScene = true;
-		SendToActiveScene();
+		SendToAllTools(tool => tool.OnWhenActiveScene());
 	}
 	public bool getIsActiveScene(){
 		return gIsActiveScene;	
@@ -35,29 +45,19 @@
 	/// </summary>
 	public void setIsCompleteScene(){
 		gIsCompleteScene = true;
-		SendToCompleteScene();
+		SendToAllTools(tool => tool.OnWhenCompleteScene());
 	}
 	public bool getIsCompleteScene(){
 		return gIsCompleteScene;	
 	}
-	//send when active is true;
-	private void SendToActiveScene() {
+	// Delivers one notification to every BoTouchBase in the scene.
+	private void SendToAllTools(ToolNotice notice) {
 		BoTouchBase[] listToolScript =  FindObjectsOfType<BoTouchBase>();
 		if (listToolScript == null) {
 			return ;
 		}
 		for (int i=0; i<listToolScript.Length; i++) {
-			listToolScript[i].OnWhenActiveScene();
-		}
-	}
-	
-	private void SendToCompleteScene(){
-		BoTouchBase[] listToolScript =  FindObjectsOfType<BoTouchBase>();
-		if (listToolScript == null) {
-			return ;
-		}
-		for (int i=0; i<listToolScript.Length; i++) {
-			listToolScript[i].OnWhenCompleteScene();
+			notice(listToolScript[i]);
 		}
 	}
 	
@@ -114,19 +114,10 @@
 		}
 		_mSomeAppearEffect = new GameObject[list.Length];
 		for (int i=0; i<list.Length; i++) {
-			switch(list[i]) {
-			case EffectType.EffectBlue:
-				_mSomeAppearEffect[i] = getResource("Partical/CFXM_Firework_Blue");
-				break;
-			case EffectType.EffectGreed:
-				_mSomeAppearEffect[i] = getResource("Partical/CFXM_Firework_Green");
-				break;
-			case EffectType.EffectOrange:
-				_mSomeAppearEffect[i] = getResource("Partical/CFXM_Firework_Orange");
-				break;
-			// Values outside the three cases leave a null slot.
-			default:
-				break;
+			// Values outside the path table leave a null slot.
+			int type = (int)list[i];
+			if (type >= 0 && type < EffectResourcePaths.Length) {
+				_mSomeAppearEffect[i] = getResource(EffectResourcePaths[type]);
 			}
 		}		
 	}
